The container starts loading POI icons asynchronously and gives no sign of when they are done. A group's Sprite is simply null until then, so map code that asks early cannot tell "still loading" from "this group has no icon". Let map code find out whether the whole set of icon loads has finished, and be notified when it does. A group without a usable icon, or whose load fails, must not hold this up. Once the icons are unloaded they no longer count as ready, and a load that was cut short must not announce itself. Existing calls keep working as they do.

LoadPoiIcons walks Groups and calls LoadSpriteAsset on each, then returns. Each group stores an Addressables handle and subscribes Load_Completed, which does one thing: it copies obj.Result into _sprite. The knowledge that a load has ended therefore exists for a moment inside the group and goes nowhere. The container never learns of it, and neither does anyone who holds the container.

That matters because consumers read Sprite directly. PoiController calls Initialize on the container and later compares gameplayPoiGroup.Sprite against a collection of sprites it has already taken when UseSameIconFilter is on. While loads are pending, every group's Sprite is null, so two groups with different icons look identical to that comparison. CustomPoiIconFactory passes group?.Sprite straight into a map icon. Neither can tell a late icon from a missing one, and polling for a non-null Sprite never ends for a group whose reference is unset.

What I want is one answer for the whole set: a property, IconsReady, for code that arrives at any time, and an event, IconsLoaded, for code that wants to be told. I need both. An event alone is missed by anyone who subscribes after it is raised, and a property alone forces polling. I considered an event on every group instead, but then each consumer would have to count groups itself and know which ones never start a load. The container already loops over all of them, so the counting belongs there.

For the group to report back, LoadSpriteAsset takes an optional callback. Making it optional keeps a plain LoadSpriteAsset() call compiling and behaving as before. The group holds the callback in a field while the load runs and invokes it from Load_Completed, after _sprite is assigned, so a listener that reads Sprite sees the finished value. The skipped path, where SpriteReference is null or its runtime key is invalid, has no load to wait for, so it invokes the callback immediately and returns.

The container's counter starts at Groups.Length + 1, and the extra one is given back after the loop. Without it, a container with an empty Groups array would never reach the point where it announces anything, because no group would report. It also means the event cannot fire while the loop is still starting loads, even if several groups report on the spot.

Take three groups where the second has no icon reference. Today LoadPoiIcons starts two loads, the second group returns early, and the two sprites appear later with no signal at all. With the new code the counter starts at 4, drops to 3 when the second group reports, to 2 when the loop is over, to 1 on the first completed load and to 0 on the other. Only then does IconsReady become true and IconsLoaded fire, once. With an empty array the counter goes from 1 to 0 within LoadPoiIcons, so the event fires synchronously; a listener for that case must subscribe beforehand or check the property.

A failed load needs a decision. Addressables invokes Completed for failures too, and the result is then normally null, which is what Load_Completed stores today. I count that as finished. "Ready" means that nothing more is coming, not that every Sprite is set; otherwise one broken reference would keep the map waiting forever. The comment on the event says so, because callers still have to tolerate a null Sprite.

Unloading is the other delicate part. UnloadSpriteAsset already unsubscribes Load_Completed before releasing the handle, so a pending load does not touch _sprite afterwards. I also drop the stored callback there, before the validity check, so that an interrupted round stays silent. UnloadPoiIcons sets IconsReady to false first, since the handles behind the sprites are about to be released. _sprite still keeps its last value after an unload, as the existing comment states, which is one more reason to offer an explicit flag rather than let callers infer readiness from a non-null Sprite.

If LoadSpriteAsset is called again while an earlier load is pending, the handle is overwritten and the earlier subscription may still fire. Load_Completed therefore takes the callback out of the field before invoking it, so one call never reports twice and the count cannot reach zero too soon. The container is an asset, and Unity can carry private field values across a script reload, so I mark the counter and the flag NonSerialized to avoid a stale "ready" before anything has loaded.

A test should pin down that the event fires once for a mix of valid and unset references, that every Sprite with a successful load is already set when it fires, and that an empty array is ready straight away. It should also unload mid-load and check that no event follows and IconsReady is false, then initialize again and expect one fresh announcement. Existing consumers do not react to the signal by themselves; using it in the map code is a separate step.

@@ -33,6 +33,24 @@
         public bool UseSameIconFilter => useSameIconFilter;
 
         private Dictionary<OsmTag, GameplayPoiGroup> _lookUpDictionary;
+
+        // Runtime-only state; NonSerialized keeps a script reload from carrying it over.
+        [NonSerialized]
+        private int _pendingIconLoads;
+        [NonSerialized]
+        private bool _iconsReady;
+
+        /// <summary>
+        /// True once every icon load started by Initialize has finished, until UnloadPoiIcons.
+        /// </summary>
+        public bool IconsReady => _iconsReady;
+
+        /// <summary>
+        /// Raised when IconsReady becomes true. A failed load or a group without an icon counts as
+        /// finished, so Sprite can still be null for some groups. If there is nothing to load, this
+        /// is raised before Initialize returns.
+        /// </summary>
+        public event Action IconsLoaded;
         
         
         
@@ -102,14 +120,34 @@
         
         private void LoadPoiIcons()
         {
+            _iconsReady = false;
+
+            // The extra one is given back after the loop, so the event waits until every load has
+            // been started and is raised even when Groups is empty.
+            _pendingIconLoads = Groups.Length + 1;
+
             foreach (var item in Groups)
-                item.LoadSpriteAsset();
+                item.LoadSpriteAsset(OnIconLoadFinished);
+
+            OnIconLoadFinished();
         }
 
         public void UnloadPoiIcons()
         {
+            _iconsReady = false;
+
             foreach (var item in Groups)
                 item.UnloadSpriteAsset();
+        }
+
+        private void OnIconLoadFinished()
+        {
+            _pendingIconLoads--;
+            if (_pendingIconLoads > 0)
+                return;
+
+            _iconsReady = true;
+            IconsLoaded?.Invoke();
         }
 
         [Button("Log Group Info")]
@@ -187,6 +225,7 @@
         
         private Sprite _sprite;
         private AsyncOperationHandle<Sprite> asyncSpriteLoad;
+        private Action onLoadFinished;
 
         public PoiResourcesInBuilding[] ResourcesInBuildings => resourcesInBuildings;
         public Sprite Sprite => _sprite;
@@ -202,12 +241,22 @@
         /// </summary>
         public OsmTag TagSELROZO => Tags[0];
         
-        public void LoadSpriteAsset()
+        /// <summary>
+        /// Starts loading the icon. onFinished runs at most once per call, whether the load succeeds
+        /// or fails, and not at all if the icon is unloaded first.
+        /// </summary>
+        public void LoadSpriteAsset(Action onFinished = null)
         {
             // An unset or invalid reference is skipped, leaving Sprite null and the handle at its
-            // default, which UnloadSpriteAsset then ignores.
+            // default, which UnloadSpriteAsset then ignores. With nothing to wait for, it counts as
+            // finished at once.
             if(SpriteReference is null || !SpriteReference.RuntimeKeyIsValid())
+            {
+                onFinished?.Invoke();
                 return;
+            }
+
+            onLoadFinished = onFinished;
             
             // Each call starts a new load and overwrites the stored handle.
             asyncSpriteLoad = SpriteReference.LoadAssetAsync();
@@ -216,6 +265,9 @@
 
         public void UnloadSpriteAsset()
         {
+            // An interrupted load must not report itself as finished.
+            onLoadFinished = null;
+
             // A default handle is not valid, so unloading before any load does nothing.
             if(!asyncSpriteLoad.IsValid())
                 return;
@@ -230,6 +282,11 @@
         private void Load_Completed(AsyncOperationHandle<Sprite> obj)
         {
             _sprite = obj.Result;
+
+            // Reported after _sprite is set; cleared first so that one call never reports twice.
+            var finished = onLoadFinished;
+            onLoadFinished = null;
+            finished?.Invoke();
         }
     }
 }
